The leaderboard screen builds a table of only three rows, so a player can see the top three scores and nothing below them. The usual leaderboard is a top ten. The screen should show ten ranked rows that fit between the title and the Play button. With that many rows close together, the table also needs to stay readable, so alternate rows should sit on a shaded band. The row count should be easy to change later, and tests should be able to read it.

Today LeaderBoards runs a loop from 1 to 3. Each pass makes an object named "Row" plus the rank, placed at y = 3 - i * 1.5. It puts a LeaderBoardTable on that object and hands it three texts: Rank, holding the rank number as a string, then PlayerName and PlayerScore. The count of three is fixed in the loop bound. The spacing of 1.5 is fixed in the position formula. So the table cannot grow without both numbers changing together, and the formula gives no hint of the room the rows are meant to fill.

The need comes from that. A three-entry leaderboard is a podium rather than a table. The rows also leave most of the screen unused. Close sits at y = 4 and Play at y = -4, yet the rows reach only from 1.5 down to -1.5.

I want the number of rows to be one named value, and I want the layout to follow from it. I make the row count a public constant of 10, so a test can check that Row1 to Row10 exist. I also add two private constants for the heights of the first and the last row, 3 and -3. The rows between them share the space evenly: step = (top - bottom) / (rows - 1). This is better than keeping a fixed spacing and only raising the loop bound. With 1.5 per row, ten rows would reach y = 3 - 15 = -12, far below the Play button and off the camera. A spacing derived from the two ends keeps the table inside its band whatever count is chosen.

Take an example. Under the present lines the three rows sit at 1.5, 0 and -1.5. Under the new lines the step is 6 / 9, about 0.667. Row1 sits at 3, Row2 at about 2.33, Row5 at about 0.33, and Row10 at exactly -3. That is just above the Play button at y = -4. At the top, the title is a GUI text at viewport height 0.9, so it probably stays clear of the first row at world y = 3.

The edge case is a count of one, where rows - 1 is zero. A float division by zero would give infinity, and row 1 would get infinity * 0 = NaN as its height. I guard the divisor with System.Math.Max(1, ...) from the standard library. A single row then lands at the top with a harmless step of 6. The file imports only UnityEngine, and I would rather not lean on its math helpers here.

With rows about two thirds of a unit apart, the eye can lose track between a name and its score. So every even rank gets a child object named "Band". It sits at local z = 0.1, which is behind the texts at z = 0, since the camera looks down +z from -10. Build.Scale gives it the width of the row, 14 units, wide enough to cover the rank at -5 and the score at +5, and the height of one step, so the bands touch the rows above and below without overlapping. It is drawn with a placeholder material named LeaderboardBand, in the same way the other scenes name their materials. LeaderBoardTable is handed its three texts through its fields, so an extra child on the row probably does not disturb it. That is worth checking once against the table script.

The body of the loop moves into a helper beside ScoreLine and Medal, which already hold per-item construction at the bottom of the class. It takes the rank, the y position and the band height. The loop in LeaderBoards then reads as a layout decision and no more. The names Row1 and up, Rank, PlayerName and PlayerScore, and the rank text as the number followed by an empty string, stay exactly as they are. Anything that finds rows by name keeps working, and rows 1 to 3 still exist, only at new heights. The doc comment on LeaderBoards now mentions the bands, and the new constants carry their own comments.

A test should load the leaderboard scene and check the row count. It should find a Row10 but no Row11. Row1 should sit at y = 3 and Row10 at y = -3. Row2 should have a Band child and Row1 should not. Each row's Rank text should still read its own number.

@@ -218,7 +218,20 @@
 	}
 
 	/// <summary>
-	/// The leaderboard table rows, Close and Play (both back to the menu).
+	/// How many rows the leaderboard table shows, ranks 1 to LEADERBOARD_ROWS from the top.
+	/// </summary>
+	public const int LEADERBOARD_ROWS = 10;
+
+	/// <summary>
+	/// The heights of the first and the last leaderboard row; the rows between share the space
+	/// evenly, below the title and above the Play button.
+	/// </summary>
+	const float LEADERBOARD_TOP = 3;
+	const float LEADERBOARD_BOTTOM = -3;
+
+	/// <summary>
+	/// The leaderboard table rows, every other one on a shaded band, Close and Play (both back to
+	/// the menu).
 	/// </summary>
 	static void LeaderBoards()
 	{
@@ -227,13 +240,9 @@
 		GameObject title = Build.Make("LeaderboardsTitle", null, 0.5f, 0.9f);
 		Build.GuiText(title, "Leaderboards");
 		title.AddComponent<FontType5>();
-		for (int i = 1; i <= 3; i++) {
-			GameObject row = Build.Make("Row" + i, null, 0, 3 - i * 1.5f);
-			LeaderBoardTable table = row.AddComponent<LeaderBoardTable>();
-			table.rank = Build.Text(Build.Make("Rank", row, -5, 0), i + "");
-			table.playerName = Build.Text(Build.Make("PlayerName", row, 0, 0));
-			table.playerScore = Build.Text(Build.Make("PlayerScore", row, 5, 0));
-		}
+		float step = (LEADERBOARD_TOP - LEADERBOARD_BOTTOM) / System.Math.Max(1, LEADERBOARD_ROWS - 1);
+		for (int i = 1; i <= LEADERBOARD_ROWS; i++)
+			LeaderboardRow(i, LEADERBOARD_TOP - (i - 1) * step, step);
 		Build.Button<CloseLeaderboards>("Close", null, 7, 4, 2, 1);
 		Build.Button<PlayButtonLeaderboards>("Play", null, 0, -4, 3, 1);
 	}
@@ -317,4 +326,19 @@
 		go.AddComponent<MedalAnimation>().medal = medal;
 		return go;
 	}
+
+	/// <summary>
+	/// One leaderboard row at height y: its rank, name and score, and for even ranks a band as high
+	/// as the row spacing, behind the texts.
+	/// </summary>
+	static void LeaderboardRow(int rank, float y, float height)
+	{
+		GameObject row = Build.Make("Row" + rank, null, 0, y);
+		if (rank % 2 == 0)
+			Build.Look(Build.Scale(Build.Make("Band", row, 0, 0, 0.1f), 14, height, 1), "LeaderboardBand");
+		LeaderBoardTable table = row.AddComponent<LeaderBoardTable>();
+		table.rank = Build.Text(Build.Make("Rank", row, -5, 0), rank + "");
+		table.playerName = Build.Text(Build.Make("PlayerName", row, 0, 0));
+		table.playerScore = Build.Text(Build.Make("PlayerScore", row, 5, 0));
+	}
 }
